When a message text with placeholders is asked for with too few values, or when one of its placeholders is damaged, the whole filling is given up and the user sees the bare template, braces and all, even for values that were supplied. A dialog should never lose the item name it was given. Fill every placeholder that has a usable value and show "..." for each one that has not, keeping stray braces as plain characters. Calls that pass every value, lookups without any values, and null texts or null value arrays must give what they give today.

The lookup that takes arguments fetches the text for the ID, hands it to string.Format inside a try, and has an empty catch. If formatting succeeds, ret becomes the filled text. If it throws for any reason, ret still holds the template and that is what the caller receives. The summary says so openly: with fewer args than the highest placeholder needs, the raw text comes back, braces included.

The cause is that string.Format is all or nothing. It either produces the complete result or throws, and nothing of the part it had already filled survives. One placeholder without a value therefore costs the caller every other placeholder too, including those whose values were passed correctly. The empty catch then hides this, so the first sign of trouble is a question box with numbers in braces.

The replace question shows it well. Its text is: Do You want replace item "{0}" with "{1}"? Called with "A" and "B", it names both items. Called with "A" alone, string.Format throws a FormatException, the catch swallows it, and the user reads the text with both {0} and {1} still in it. The name A was known and is lost. Under the new lines the same call gives: Do You want replace item "A" with "..."? That is not perfect, but the user can tell which item is meant.

These texts go straight to people. The program passes results of this lookup to message boxes, for instance when it asks whether an item should be deleted or initialized, with the item name as the single value. Those calls supply what they need, so they take the plain string.Format path and get the same string as now. The weak spot is any text whose placeholders and values drift apart, and since the class derives from something called LanguageEnumList, I infer that texts are probably also translated, which is a likely place for a damaged placeholder to creep in.

I keep string.Format as the first attempt instead of replacing it with a scanner of my own. Every text that formats today goes on formatting through exactly the same call, with the same culture, alignment and format specifiers. Only when that call throws does FillKnown walk through the text. This confines the new behaviour to cases that currently end in the raw template.

FillKnown copies ordinary characters and looks for placeholders. When it finds one, it passes just that piece, such as {0} or {0,5}, to string.Format together with the full args array. The index inside the piece still points to the right value, and I need not interpret alignment or format specifiers. If the piece throws, FillOne returns MissingValue and the walk continues, so a failure stays inside the placeholder that caused it.

I considered padding the args array with "..." up to the highest index instead. That is shorter, but it needs the highest index to be found first, which already means scanning the text, and it does nothing for a text with a stray brace, because string.Format would still refuse the whole of it. Letting the exception out would reveal the mistake sooner, but today a call with the wrong number of values does not throw, and a dialog that crashes is worse than one with a gap.

Braces need care. A doubled brace stands for one brace in string.Format, so the fallback reduces it in the same way; otherwise a text would show different braces depending on the path taken. A single brace that opens no placeholder is kept as it is. PlaceholderEnd treats a brace as an opening only if a digit follows and the next brace after it is a closing one. For a text like Size {big} of {0} with the value 3, today's result is the raw text, because string.Format rejects {big}. The new result is Size {big} of 3.

Something that begins like a placeholder but is malformed, such as {0x}, counts as a placeholder, fails in string.Format and shows the mark. I prefer that to leaving it in place, because the author clearly meant a value there. An opening brace with no closing one, as in {0 at the end of a text, is not recognised and stays as characters. Neither case can throw out of the walk: the search starts one past the opening brace, which is at most the text length, and the character after the brace is read only when a later brace has been found.

Two null cases work by accident at present. A null text and a null args array both make string.Format throw, and the catch leaves ret untouched, so the caller gets null or the plain template. The fallback would throw on the null text and put marks in the template for the null array, so I return ret for them before trying anything. The results stay the same. A null value inside the array is different: string.Format writes it as an empty string, and that remains so. It was passed, so it is not a missing value.

An empty args array, passed explicitly, does change: it now produces the mark for each placeholder instead of the template. That fits the rule, since values were meant to be filled in and there are none. A call with only an ID resolves to the other overload, which does no filling, so anyone who wants the template for their own formatting still gets it. I state this in that method's summary because the difference between the two now matters more.

An argument whose own conversion throws is handled like a missing one, with its placeholder marked and its neighbours filled. The cost is that other arguments may be converted a second time during the fallback. For names, paths and version strings that is harmless, and it happens only after a failure. The comment above the table also gains a line asking that a text still read well with the mark in it, because whoever writes a new text is best placed to see to that.

A test should pin the replace question with two values, with one value and with an empty array, expecting both names, then A with the mark, then two marks. It should also cover a surplus value, which is ignored as now, a null entry giving an empty string, and a null array giving the template. For damaged texts, a stray brace next to a valid placeholder and a doubled brace in a text that also lacks a value are the two cases most likely to break under later changes. They need a list whose texts the test can set, and whether the base class makes that easy still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the message table of built-in English texts for dialogs and status lines, and returns
- * them by ID_Message with optional argument filling. GetIstance hands the ordered array to
+ * them by ID_Message with optional argument filling, which fills what it can when a value is
+ * missing or a placeholder is damaged. GetIstance hands the ordered array to
  * ObvaRo.Enum.Tables.Initializer<ID_Message> and appends the resulting items to a new list.
  * Tables.DefineMessages calls it once and keeps that list for the program.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Language.Data;
 using ObvaRo.Enum;
 
@@ -16,6 +18,13 @@
     public class ListMessage : LanguageEnumList<ID_Message>
     {
         /// <summary>
+        /// Stands in a filled text wherever a placeholder has no usable value.
+        /// </summary>
+        private const string MissingValue = "...";
+
+        private static readonly char[] Braces = new char[] { '{', '}' };
+
+        /// <summary>
         /// Each call returns a new, separate list; callers who want the shared table go through
         /// Tables.DefineMessages or Global.DefineMessages.
         /// </summary>
@@ -23,7 +32,8 @@
         {
             ListMessage list = new ListMessage();
             // Some texts hold one or two placeholders, and some hold line breaks as escape
-            // sequences, which formatting leaves as they are.
+            // sequences, which formatting leaves as they are. A text should still read well with
+            // MissingValue in place of a placeholder.
             List<LanguageEnum> Add = ObvaRo.Enum.Tables.Initializer<ID_Message>(new string[]
             {
             "Creation setting files: Completed",
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Hides the base lookup so callers pass an ID_Message; the base receives its integer
-        /// value.
+        /// value. Nothing is filled in here: placeholders come back as they stand.
         /// </summary>
         public new string GetValue(ID_Message id)
         {
@@ -106,23 +116,79 @@
         }
 
         /// <summary>
-        /// Example: the replace question with args "A" and "B" gives a text naming A and then B. If
-        /// fewer args are given than the highest placeholder needs, string.Format throws and the
-        /// raw text, braces included, is returned.
+        /// Example: the replace question with args "A" and "B" gives a text naming A and then B. With
+        /// "A" alone it gives: Do You want replace item "A" with "..."? A placeholder that cannot be
+        /// filled shows MissingValue, and the others are still filled. Extra args are ignored. If
+        /// the text or the args array is null, the text is returned as it stands.
         /// </summary>
         public string GetValue(ID_Message id, params object[] args)
         {
             string ret = base.GetValue((int)id);
+            if (ret == null || args == null)
+            {
+                return ret;
+            }
             try
             {
-                // Any exception from formatting is swallowed here, including one from a null text,
-                // which then comes back as null.
-                ret = string.Format(ret, args);
+                return string.Format(ret, args);
             }
             catch
             {
+                // Too few args, a damaged placeholder or an arg whose own conversion throws: fill
+                // piece by piece, so that one bad placeholder does not cost the others.
+                return FillKnown(ret, args);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Fills a text that string.Format refuses as a whole. A doubled brace gives one brace, as
+        /// in string.Format; a stray brace stays in the text.
+        /// </summary>
+        private static string FillKnown(string text, object[] args)
+        {
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                int end = (c == '{') ? PlaceholderEnd(text, pos) : -1;
+                if (end >= 0)
+                {
+                    filled.Append(FillOne(text.Substring(pos, end - pos + 1), args));
+                    pos = end + 1;
+                    continue;
+                }
+                bool doubled = (c == '{' || c == '}') && pos + 1 < text.Length && text[pos + 1] == c;
+                filled.Append(c);
+                pos += doubled ? 2 : 1;
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Gives the index of the brace closing the placeholder that opens at start, or -1 if no
+        /// placeholder opens there.
+        /// </summary>
+        private static int PlaceholderEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(Braces, start + 1);
+            if (end < 0 || text[end] != '}' || !char.IsDigit(text[start + 1]))
+            {
+                return -1;
+            }
+            return end;
+        }
+
+        private static string FillOne(string placeholder, object[] args)
+        {
+            try
+            {
+                return string.Format(placeholder, args);
+            }
+            catch
+            {
+                return MissingValue;
+            }
         }
     }
 }
